The enemy's movement calls don't coordinate with each other, so they fight over its position. If the trigger is pressed again while a reset is still sliding the enemy home, the reset keeps overwriting the new placement every frame and then snaps the enemy back to start. Placement or reset calls made during an attack pull the enemy off its lunge. A second attack runs alongside the first. The latest placement should win over an unfinished reset. An attack should run to completion undisturbed, and a second attack, placement or reset during it should do nothing.

The enemy's position is written from four entry points. `MoveEnemy` and `MoveEnemyVertical` set `transform.position` directly to an offset from `startPosition`. `ResetEnemyPosition` is a coroutine that lerps from wherever the enemy is back to `startPosition` over several frames and then assigns `startPosition` exactly. `AttackPlayer` is a coroutine that moves toward the player's position and then back to `startPosition`, toggling the controller's attacking flag around both trips. None of them knows whether another one is running. Every running coroutine writes the position every frame until its own loop ends.

The controller starts these coroutines with its own `StartCoroutine`, so they belong to the controller's MonoBehaviour. They do not belong to the enemy. That rules out the obvious fix of keeping a `Coroutine` handle and calling `StopCoroutine` from inside this class, because the enemy cannot stop a routine another component owns. Whatever coordination there is has to live in state the coroutines check themselves.

The reset case is the clearest failure. Take `moveSpeed` 5 and an enemy sitting 2.5 units right of start when `ResetEnemyPosition` begins. The slide travels at 1.25 units per second and is meant to take 2 seconds. If after one second the player presses the trigger to 0.4, `MoveEnemy` places the enemy 2 units right of start. On the next frame the reset writes `Lerp(startPos, startPosition, 0.5)`, which is about 1.25 units right. While the trigger is held, the enemy flickers between those two positions every frame. At the two-second mark the reset assigns `startPosition`, and the enemy sits at start even though the input still says 0.4 until the next placement call lands. Two overlapping resets are also possible today. The second one samples a mid-slide position as its `startPos`, and both then write every frame.

The attack case is similar. While `AttackPlayer` runs, a placement call teleports the enemy to an input offset, and `MoveTowards` then continues from that spot. The lunge bends or restarts partway. A reset started mid-attack lerps toward start while the attack is still stepping toward the player, and the two pull against each other. The controller probably suppresses input while its attacking flag is set. Nothing in this class enforces that, though, and the vertical controller calls `MoveEnemyVertical` as well. A second `AttackPlayer` started before the first finishes would run both loops at once. It would also clear the controller's flag when whichever one finishes first is done.

I want two pieces of state. An `isAttacking` bool marks the whole outbound and return trip. A `movementId` counter is bumped by anything that takes control of the position. The attack has priority. While it is set, placements return immediately, a reset yields out at once, and a second attack yields out without touching the controller's flag. Starting an attack also bumps the counter, so a reset still in flight notices it has been superseded. Outside an attack, the most recent instruction wins. Each placement bumps the counter. A reset records the value it was given when it started and stops as soon as the counter differs.

The reset checks the counter at the top of each loop iteration, before it writes, so a stale reset never writes even one more frame after being superseded. The final exact snap to `startPosition` also has to be guarded. Otherwise a reset whose loop condition runs out in the same frame that a placement arrives would still overwrite that placement. When the reset yields out early it leaves the position alone, because whoever bumped the counter has already placed the enemy or is about to move it.

I considered having placements during an attack cancel the attack instead. That would leave the controller's attacking flag in an awkward state, and it contradicts the documented contract that the flag stays set for both trips. An attack is a short, self-contained animation that returns home by itself. Ignoring other movement requests until it ends is simpler and matches that contract.

The two placement methods differ only in the axis. I fold them into one private helper that takes the axis and the input, so the guard and the counter bump live in one place and can't drift apart. The public signatures of `MoveEnemy` and `MoveEnemyVertical` stay as they are. The helper keeps the same arithmetic, `startPosition + axis * (input * maxMoveDistance)`, so input 0.4 with `maxMoveDistance` 5 still lands 2 units right of start for `MoveEnemy`, and 2 units up for `MoveEnemyVertical`. The existing comment about direct placement stays true and stays on `MoveEnemy`.

In the attack, the order matters. `isAttacking` is set and the counter bumped before `gameScript.setAttacking(true)`. At the end, `isAttacking` is cleared just before `setAttacking(false)`. `StartCoroutine` runs the body up to the first `yield` synchronously, so a reset already in flight sees the new counter on its very next resume and bails before writing. Nothing in either attack loop needs a counter check, because while `isAttacking` is set the guards stop every other writer.

Some edge cases. A reset at zero distance still skips its loop. It bumps the counter, and since nothing else runs in between, its own id still matches and the snap happens as before. A reset started while an attack runs now does nothing; the attack's return trip brings the enemy home anyway. `movementId` overflowing an int is not a practical concern at one bump per call. The sprite animation coroutine never touches the position and is unaffected. The documentation comments on `AttackPlayer` and `ResetEnemyPosition` need updating. One should say that duplicate attacks are ignored and resets are cancelled. The other should say the final snap happens only if nothing has taken over.

Callers will notice three things. During an attack, `MoveEnemy`, `MoveEnemyVertical` and `ResetEnemyPosition` now have no effect. A second `AttackPlayer` during an attack ends immediately without calling `setAttacking`. A reset in progress stops where it is once a placement or attack arrives. Under normal use, where input is already gated by the attacking flag and resets are not interrupted, positions come out exactly as today.

A test should pin down several cases. Start a reset, call `MoveEnemy(0.4)` after a few frames, and check the enemy stays 2 units right of start through the remaining frames and after the reset's original duration has passed. Call `MoveEnemy` during an attack and check the position follows only the attack's trajectory. Start two attacks and check `setAttacking(false)` is called once, after the first attack returns home. Run a zero-distance reset and check it still ends exactly at start.

@@ -20,6 +20,14 @@
 
     private int currentSpriteIndex = 0;
     private int direction = 1;
+
+    // Bumped whenever something new takes control of the enemy's position. A running reset
+    // compares its own number against this and stops once it has been superseded.
+    private int movementId = 0;
+
+    // True for the whole outbound and return trip of an attack. Placement and reset calls are
+    // ignored meanwhile so they cannot pull the enemy off its lunge.
+    private bool isAttacking = false;
 
     void Start()
     {
@@ -59,9 +67,16 @@
 
     /// <summary>
     /// Aims at the player position captured at call time. The controller's attacking flag stays set
-    /// for both the outbound and the return trip.
+    /// for both the outbound and the return trip. A second attack started while one is under way
+    /// does nothing, and starting an attack stops any reset that is still sliding the enemy home.
     /// </summary>
     public IEnumerator AttackPlayer(GameControllerScript gameScript) {
+        if (isAttacking) {
+            yield break;
+        }
+
+        isAttacking = true;
+        movementId++;
         gameScript.setAttacking(true);
 
         Vector3 playerPosition = mainCharacter.position;
@@ -75,6 +90,7 @@
             yield return null;
         }
 
+        isAttacking = false;
         gameScript.setAttacking(false);
 
         yield return null;
@@ -83,29 +99,52 @@
     public void MoveEnemy(float input) {
         // The position is set directly with no smoothing. For example, input 0.4 with
         // maxMoveDistance 5 places the enemy 2 units right of start.
-        Vector3 targetPosition = startPosition + Vector3.right * (input* maxMoveDistance);
-        transform.position = targetPosition;
+        PlaceAtOffset(Vector3.right, input);
     }
 
     public void MoveEnemyVertical(float input) {
-        Vector3 targetPosition = startPosition + Vector3.up * (input  * maxMoveDistance);
+        PlaceAtOffset(Vector3.up, input);
+    }
+
+    private void PlaceAtOffset(Vector3 axis, float input) {
+        // Ignored mid-attack; otherwise this takes over from any reset still running, which
+        // would overwrite the placement on its next frame and finally snap back to start.
+        if (isAttacking) {
+            return;
+        }
+
+        movementId++;
+        Vector3 targetPosition = startPosition + axis * (input * maxMoveDistance);
         transform.position = targetPosition;
     }
 
     public IEnumerator ResetEnemyPosition() {
+        // An attack already brings the enemy home on its own.
+        if (isAttacking) {
+            yield break;
+        }
+
+        int resetId = ++movementId;
         Vector3 startPos = transform.position;
         float elapsedTime = 0f;
 
         float journeyLength = Vector3.Distance(startPos, startPosition);
 
         // Travels at moveSpeed/4 units per second; speed 5 over 2.5 units takes 2 s. At zero
-        // distance the loop is skipped. The final assignment snaps to the exact start.
+        // distance the loop is skipped. The final assignment snaps to the exact start, unless a
+        // placement or attack has taken over, in which case the reset stops without writing.
         while(elapsedTime < journeyLength / (moveSpeed/4)) {
+            if (resetId != movementId) {
+                yield break;
+            }
+
             transform.position = Vector3.Lerp(startPos, startPosition, elapsedTime * (moveSpeed/4) / journeyLength);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        transform.position = startPosition;
+        if (resetId == movementId) {
+            transform.position = startPosition;
+        }
     }
 }
